Building the reveal sequence for the key holder and the level exit is hard to follow, because one method does everything. It searches for the key, marks the boss, logs a miss, looks up the exit and assembles the sequence. The two wizard checks inside the search also repeat the same piece and visibility tests in opposite forms, so they can easily drift apart. Separate these concerns so that each can be read by itself, and state each wizard condition once. Gameplay must not change: the same pieces marked and revealed, the same log messages, the same null result.

BuildSequence currently carries two lookups and their bookkeeping before it gets to any sequence. It declares invisibleWizardFound, runs FindFirstPiece with a predicate that changes state, reports a miss, then declares levelExit and fills it from a loop over the Interactable pieces. Only after that does it create the SequentialSequence. A reader who wants to know what the ability plays has to get through all of this first, and the flag and both search results stay in scope to the end.

The predicate is the part most likely to go wrong. Its first condition asks for a WizardBoss without WizardDoppelganger and without Invisible. Its second asks for a WizardBoss with Invisible. The piece id is tested twice and the visibility state is tested once in each direction, so the fact that the two branches exclude each other has to be worked out by comparing two long conditions. If someone adjusts one and forgets the other, a boss could be marked and counted as hidden at once, or be neither.

I want to ask whether the piece is a WizardBoss once, and then branch on Invisible. The invisible branch sets the flag. The other branch enables KeyEndChest unless the piece is a doppelganger. The exclusion then comes from the shape of the code. The one theoretical difference is that the present second condition is evaluated after KeyEndChest may have been enabled. It would only matter if enabling that state also made the piece invisible, which is very improbable, though a glance at EnableEffectState would settle it.

Take a visible, real boss with no key state. Today the first condition holds, KeyEndChest is enabled, the second condition fails, and the return check then accepts the piece. With the nested form the Invisible test is false, the doppelganger test lets it through, KeyEndChest is enabled, and the same return check accepts it. The search stops at the same piece with the same state on it.

Now take a boss that is both Invisible and a WizardDoppelganger. Today the first condition fails and the second sets invisibleWizardFound to true, because it never looks at the doppelganger state. That is easy to lose when tidying up, so the Invisible branch has to come first and must not ask about doppelgangers. A visible doppelganger matches neither condition today, and it still falls through both branches without any effect.

It is tempting to pull the marking out of the search altogether: mark the boss first, then look for a key with a pure predicate. I decide against it. The search is for the first match, so a boss that sits behind another key holder is presumably never visited and never marked today. A separate marking pass would give that boss KeyEndChest as well, and that is a gameplay change. The side effect stays inside the predicate, and a comment on the lookup says plainly that it is not a pure query.

The lookup can become FindKeyHolder, which keeps invisibleWizardFound and the miss reporting local to itself. The flag exists only to decide whether the missing key deserves an error, so reporting inside the lookup avoids handing a second value back to the caller. The sequence message about a hidden wizard is logged on every miss today, even when the error has just been logged. That reads oddly, but it is existing output, so I leave both calls and their order alone. The lookup then simply returns the search result, whether it is null or not.

The exit lookup becomes FindLevelExit. The mutable levelExit local and the break are only there because the loop sits in the middle of a longer method. In a method of its own, the loop returns the first piece whose Interactable type is LevelExit, and returns null after the loop. With two exits in the list, both forms pick the earlier one. With none, both give null, and the reveal step already checks levelExit against null before touching it.

What remains of BuildSequence opens with its decisions in order: get the key holder, return null if there is none, get the exit, start the sequence. The early return has to stay ahead of the exit lookup, as it is now, so that a suppressed ability does no further work. Both lookups still run while the sequence is being built and not inside the delayed callback. If they moved into the callback, the boss would be marked later and the pieces revealed could be different ones.

The delayed callback changes only in the name it uses. There the captured piece becomes keyHolder, which says what is being revealed better than search does. It still gets Revealed first, and the fog-of-war call stays null-conditional. The helpers are private and static and take only the GameContext. The signature of BuildSequence and the public wait fields keep their names, which matters because Unity probably holds serialized values for those fields. Elsewhere in the program, player data code compares a card with AbilityKey.RevealPath, and that is an enum value this work does not touch.

Tests should pin the wizard cases: a visible real boss is marked and found, an invisible boss suppresses the error but still gives null when nothing else holds a key, and a visible doppelganger does neither. An invisible doppelganger deserves its own case, since it is the one a careless simplification would break. Beyond that, a level without an exit should still reveal the key holder, and a level without a key or a hidden boss should log the error and then the suppression message. I also want to confirm that FindFirstPiece returns Piece, since the new method has to name the type that var infers today.

@@ -26,7 +26,9 @@
         public float waitSecondsUntilSpawnEye = 1.5f;
         public float waitSecondsUntilRevealPieces = 2.6f;
 
-        internal override ISequenceNode BuildSequence(AbilityContext abilityContext, GameContext gameContext)
+        // Finds the first piece holding Key or KeyEndChest, or null if there is none. This is not
+        // a pure lookup: the search can mark a WizardBoss on the way, and a miss is logged here.
+        private static Piece FindKeyHolder(GameContext gameContext)
         {
             bool invisibleWizardFound = false;
 
@@ -35,41 +37,55 @@
             // invisible WizardBoss only sets invisibleWizardFound.
             var search = gameContext.pieceAndTurnController.FindFirstPiece((p) => 
             {
-                if (p.boardPieceId == DataKeys.BoardPieceId.WizardBoss && !p.HasEffectState(DataKeys.EffectStateType.WizardDoppelganger)
-                    && !p.HasEffectState(DataKeys.EffectStateType.Invisible))
+                if (p.boardPieceId == DataKeys.BoardPieceId.WizardBoss)
                 {
-                    p.EnableEffectState(DataKeys.EffectStateType.KeyEndChest);
-                }
-                if (p.boardPieceId == DataKeys.BoardPieceId.WizardBoss && p.HasEffectState(DataKeys.EffectStateType.Invisible))
-                {
-                    invisibleWizardFound = true;
+                    if (p.HasEffectState(DataKeys.EffectStateType.Invisible))
+                    {
+                        invisibleWizardFound = true;
+                    }
+                    else if (!p.HasEffectState(DataKeys.EffectStateType.WizardDoppelganger))
+                    {
+                        p.EnableEffectState(DataKeys.EffectStateType.KeyEndChest);
+                    }
                 }
                 return p.HasEffectState(DataKeys.EffectStateType.Key) || p.HasEffectState(DataKeys.EffectStateType.KeyEndChest);
             }, PieceAndTurnController.SearchPiece.All
                 );
 
-            // A null return means no sequence is produced. The error is logged only when no
-            // invisible wizard accounts for the missing key.
+            // The error is logged only when no invisible wizard accounts for the missing key.
             if (search == null)
             {
                 if (!invisibleWizardFound)
                     Debug.LogError("There is no Key in the current Level");
                 Debug.Log("Ability suppressed due to hidden wizard");
-                return null;
             }
+            return search;
+        }
 
-            Piece levelExit = null;
-            // The exit is chosen at build time: it is the first Interactable-type piece whose
-            // Interactable component has type LevelExit, or null if there is none.
+        // Finds the first Interactable-type piece whose Interactable component has type
+        // LevelExit, or null if there is none.
+        private static Piece FindLevelExit(GameContext gameContext)
+        {
             var interactablePieces = gameContext.pieceAndTurnController.GetPieceByType(DataKeys.PieceType.Interactable);
             foreach(var interactablePiece in interactablePieces)
             {
                 if (interactablePiece.GameObject.GetComponent<Interactable>().type == Interactable.Type.LevelExit)
                 {
-                    levelExit = interactablePiece;
-                    break;
+                    return interactablePiece;
                 }
             }
+            return null;
+        }
+
+        internal override ISequenceNode BuildSequence(AbilityContext abilityContext, GameContext gameContext)
+        {
+            // Both pieces are chosen at build time, before any of the waits below. A null return
+            // means no sequence is produced.
+            var keyHolder = FindKeyHolder(gameContext);
+            if (keyHolder == null)
+                return null;
+
+            var levelExit = FindLevelExit(gameContext);
             var sequence = new SequentialSequence();
 
             var attacker = abilityContext.attacker;
@@ -86,10 +102,10 @@
             sequence
                 .AddSequence(new LambdaSequenceNode(waitSecondsUntilRevealPieces, () =>
                 {
-                    search.EnableEffectState(DataKeys.EffectStateType.Revealed);
+                    keyHolder.EnableEffectState(DataKeys.EffectStateType.Revealed);
                     // The fog-of-war component may be absent, which is why the call is
                     // null-conditional.
-                    search.GetPieceFogOfWar()?.OnRevealed();
+                    keyHolder.GetPieceFogOfWar()?.OnRevealed();
                     if(levelExit != null)
                         levelExit.EnableEffectState(DataKeys.EffectStateType.Revealed);
                 }));
